The example only behaves as its comments promise on the first run against a folder. The work folders are created only when missing, and young never gets its time set. On a later run, a young folder left over from an earlier day keeps its old time stamp and gets cleaned up along with old and cache. Any other leftovers in the work folder also show up in the final listing. Every run against the same folder should start from the same four folders with the stated ages and end with the same folders left.

The last part of Main builds a small test bed for WorkDirManager. It loops over the names old, young, cache and keep and calls Directory.CreateDirectory for each under the work folder. For every name except young it sets the last write time to three days back. The comment above the loop says young "keeps the current time", so it is the only folder newer than the one-day span passed to WorkDirManager. The handler then keeps keep whatever its age, and the final line prints the folders still present, sorted by name.

That comment only holds when the work folder is new. Directory.CreateDirectory does nothing for a folder that already exists, and the loop never touches young's time stamp. It relies entirely on the folder having just been created. The program is meant to be pointed at one folder, by default example-server under the current directory, and is easy to run again. On a second run, young and keep are still there from the first run, while old and cache were removed and get recreated. Keep is reset to three days back, so nothing changes for it. Young keeps whatever time it was given when the first run created it.

Here is the concrete case. The first run creates all four folders. Young is newer than one day, old and cache are deleted, and the output is "work folders left: keep, young". A second run two days later recreates old and cache and leaves young alone, now two days old. WorkDirManager probably compares each folder's last write time against the span, so young now counts as old. The handler sets ShouldDelete to true for it, and the output becomes "work folders left: keep". Run within a day of the first, the output still matches, which makes the fault easy to miss. There is a second weakness. Anything else inside the work folder from an earlier experiment is also taken into maintenance and printed, so the listing stops showing only the four folders the example set up.

The code itself suggests two fixes. The smaller one is to drop the `if (_name != "young")` condition and give young an explicit current time. That repairs the age of young but still leaves foreign folders in place. I prefer to make the setup independent of earlier state altogether. If the work folder exists, I delete it recursively, then create the four folders and set every time stamp explicitly: young to the current time, the rest to three days back. I do both. After a fresh delete, young's creation time would already be current, but setting it directly makes the intended ages visible in the code instead of depending on how the folder came into being.

The recursive delete only affects the work subfolder inside the example's own folder, which the program creates and owns. Shot.png and the scriptfiles folder sit beside it and are untouched. They are rewritten on every run anyway: the bitmap save and File.WriteAllText overwrite their files. I take one DateTime.Now before the loop so that all four stamps derive from the same instant instead of drifting by a few milliseconds between iterations. Nothing depends on that, but it reads more clearly.

I move the setup into a private static method, PrepareWorkFolders, next to Main. Main keeps a single call plus the comment about the intended ages. The program is an example to be read, and the reasons for the delete and the explicit stamps fit better in one small method than inside the linear flow of Main. The method is private, so nothing else in the program can be affected by its name. Main's signature, the helper calls, the console texts and their order all stay as they are.

Some comments have to follow the change. The comment above the setup claims young "keeps" the current time. It now gets it set, and I add that the folder is rebuilt each run. The header comment says the program "builds four work folders". I reword it to say the work folder is rebuilt from scratch, so a repeated run ends with the same folders as the first. I also add a line at the listing saying which folders are expected to remain, since that expectation now holds on every run.

For checking, the case to pin down is a run against a folder that already holds a work folder from an earlier run. Young's time stamp there should be set back by more than a day, and an extra folder such as stray should sit next to it. Under the present lines, the output lacks young and, if stray's time stamp is also older than a day, ends with "keep", while a newer stray would be listed. Under the new lines, the output is "work folders left: keep, young" in both situations. A first run against an empty folder should still print that same line, and the earlier output lines about messages, attributes, the script file and the execution info should be unchanged.

One more edge case is a work path that exists as a file rather than a folder. Directory.Exists returns false for it, and CreateDirectory would then fail the same way it fails today. I leave that as it is, because the example owns that path and the task is about stale folders, not foreign files.

@@ -3,8 +3,9 @@
  * first argument. The web service object's Url is set to that folder's path. The program writes a
  * small PNG there, sends two log messages and stores three typed execution attributes, then reads
  * them back. It then attaches the PNG, fetches a script file and the execution info, and finally
- * builds four work folders and runs maintenance over them. Each file is written to disk before the
- * call that names it.
+ * rebuilds the work folder from scratch with four folders of fixed ages and runs maintenance over
+ * them, so a repeated run against the same folder ends with the same work folders as the first.
+ * Each file is written to disk before the call that names it.
  */
 using System;
 using System.Drawing;
@@ -66,21 +67,41 @@
             Console.WriteLine("execution {0}: {1}", _info.ProcessElementExecutionId, _info.ExecutionStatus);
 
             String _workDir = Path.Combine(_folder, "work");
-            // old, cache and keep get a last write time three days back while young keeps the
+            // old, cache and keep get a last write time three days back while young gets the
             // current time, so only young is newer than the one-day span given to WorkDirManager.
-            foreach (String _name in new[] { "old", "young", "cache", "keep" })
-            {
-                Directory.CreateDirectory(Path.Combine(_workDir, _name));
-                if (_name != "young")
-                    Directory.SetLastWriteTime(Path.Combine(_workDir, _name), DateTime.Now.AddDays(-3));
-            }
+            // The work folder is rebuilt on every run, so leftovers from an earlier run cannot change
+            // which folders count as old.
+            PrepareWorkFolders(_workDir);
             WorkDirManager _manager = new WorkDirManager(_workDir, TimeSpan.FromDays(1));
             // The handler sets ShouldDelete to true for every folder except keep, so keep is held
             // back whatever its age.
             _manager.ShouldDeleteFolder += (sender, e) => e.ShouldDelete = Path.GetFileName(e.FolderPath) != "keep";
             _manager.TryMaintenance();
-            // Lists the folder names still present, sorted by name.
+            // Lists the folder names still present, sorted by name. Since the work folder was rebuilt
+            // above, only keep and young are expected here.
             Console.WriteLine("work folders left: {0}", String.Join(", ", Directory.GetDirectories(_workDir).Select(Path.GetFileName).OrderBy(n => n)));
+        }
+
+        /// <summary>
+        /// Rebuilds the work folder from scratch with exactly the folders old, young, cache and keep
+        /// and gives each the age the maintenance step expects
+        /// </summary>
+        private static void PrepareWorkFolders(String _workDir)
+        {
+            // Folders left over from an earlier run keep their time stamps (young would no longer be
+            // young) and anything else in there would be maintained and listed too, so the whole
+            // work folder is removed first.
+            if (Directory.Exists(_workDir))
+                Directory.Delete(_workDir, true);
+            DateTime _now = DateTime.Now;
+            foreach (String _name in new[] { "old", "young", "cache", "keep" })
+            {
+                String _path = Path.Combine(_workDir, _name);
+                Directory.CreateDirectory(_path);
+                // Every folder gets its time set explicitly: young the current time, the others a
+                // time three days back.
+                Directory.SetLastWriteTime(_path, _name == "young" ? _now : _now.AddDays(-3));
+            }
         }
     }
 }
